Make it possible for a derived scheduler view repository to supply its own class for any one of the seven views. Today that means overriding a factory that receives a plain ASPxScheduler, repeating the BootstrapScheduler check because the shared one is private, and returning the base view type. A view that is not a Bootstrap one therefore compiles and only fails later, when the typed property casts it. A derived repository should get the already checked scheduler, and the compiler should hold it to the matching Bootstrap view type. Default views and the existing ArgumentException must stay as they are.

The repository has one factory override per view: agenda, day, full week, month, timeline, week and work week. Each takes an ASPxScheduler and hands it to CreateView together with a lambda that calls one constructor. For the stock control this works well: the check sits in one place, and each factory decides nothing except which Bootstrap class to build.

The trouble starts when someone derives from this repository to change a single view. The choice of class is buried in a lambda inside each override, so the only thing left to override is the whole factory. That factory is declared in terms of the base types, with an ASPxScheduler coming in and, for the day view, a DayView going out.

Two costs follow. First, the derived class needs a BootstrapScheduler for the view's constructor, but CreateView is private, so it has to write its own cast and its own failure. Second, the declared return type says nothing about Bootstrap. An override of CreateDayViewByControl that returns a plain DayView satisfies the compiler, although the typed properties fetch the stored view and cast it, as the comment at the top of the file explains.

That second cost is the worse one, because the mistake and its symptom are far apart. The wrong object is made when the repository builds its views, and the cast breaks when somebody first reads the property. BootstrapScheduler reads these typed properties from its own view properties, so the failure would surface in page code that never mentions the repository at all.

What I want is a narrower point of extension for each view: a protected virtual method that takes a BootstrapScheduler and returns the matching Bootstrap view. CreateBootstrapDayView, for instance, returns BootstrapDayView and by default does just what the lambda does today, new BootstrapDayView(scheduler). The existing factory passes that method to CreateView where it used to pass the lambda, and the other six follow the same shape.

I considered simply making CreateView protected. That would save the derived class from repeating the check, but the factory to override would still return the base type, so a plain view could still slip through. It would also turn a helper that takes a delegate into something derived classes depend on. Typed methods solve both halves, and CreateView can stay private.

Another way would be a table of creation delegates keyed by SchedulerViewType, with some means of registering replacements. The entries would have to share a common view type, which loses the compile-time guarantee that is the point here. It also raises a question of timing, since a registration made after the views are built would silently do nothing. A virtual method has no such window and matches how this class already customises its base.

The naming needs a little care. A method called just CreateDayView might meet a member of the base repository with the same name, and I would rather not depend on what that class declares. Putting Bootstrap in the name, as in CreateBootstrapDayView, makes a clash unlikely and also tells the reader how the method differs from CreateDayViewByControl. The parameter is called scheduler, because by that point it really is one.

Take a BootstrapScheduler s and the stock repository. Under the present code CreateDayViewByControl(s) passes the check, runs the lambda and returns new BootstrapDayView(s). Under the new code it passes the same check, calls CreateBootstrapDayView(s) and returns new BootstrapDayView(s). The caller gets the same runtime type built from the same argument, and the declared return type of the factory is still DayView.

Now take a derived repository that wants a CompactDayView, a class deriving from BootstrapDayView. Today it overrides CreateDayViewByControl, casts the control itself and constructs the view. With the change it overrides CreateBootstrapDayView, receives the cast scheduler and returns new CompactDayView(scheduler). If CompactDayView derived from plain DayView instead, that override would not compile, whereas today the equivalent code compiles and waits for the cast to fail.

A plain ASPxScheduler keeps its present outcome. CreateView finds that the cast gives null and throws ArgumentException with the text "Expected instance of BootstrapScheduler" before it invokes the delegate. The order matters more now, because the delegate may lead into someone else's override; that override can rely on never being entered with the wrong kind of control. I leave the check and its message alone.

Existing derived classes have to keep working too. The factories remain ordinary overrides, so a repository that already overrides CreateMonthViewByControl still compiles and still wins; it merely bypasses the new method for that view. Sealing them would enforce the typed route, but it would break exactly the people who have already done this work, so I don't. A method that returns null is not caught either, which is no different from a factory override returning null now.

Several comments describe the lambdas and would become false. The file header says every view comes from a constructor lambda and is the Bootstrap subclass, when it may now be a class derived from it. The notes on the agenda and day factories, the month factory and CreateView need the same correction. The one on CreateView also claims that T is inferred, although every call names it explicitly, so I correct that while rewording the sentence.

A test should pin the default first: for a BootstrapScheduler, each of the seven factories yields exactly its Bootstrap class. Then a small derived repository should replace one view, with the typed property returning the replacement and the other six untouched. A third case passes a plain ASPxScheduler and expects the ArgumentException with the override never entered. How a scheduler is made to use a derived repository still has to be checked; BootstrapScheduler returns a new BootstrapSchedulerViewRepository from what is probably an overridable method, and it reads Views back with an as cast that a derived class satisfies.

@@ -1,7 +1,11 @@
 /*
  * Makes the scheduler's view repository build and expose Bootstrap view types. Each factory
  * override goes through CreateView, which insists that the control is a BootstrapScheduler and
- * then calls a constructor lambda with it, so every view built here is the Bootstrap subclass. The
+ * then calls the typed creation method of that view with it, so every view built here is the
+ * Bootstrap subclass or a class derived from it. The creation methods (CreateBootstrapDayView and
+ * its siblings) are virtual: a derived repository overrides one of them to supply its own view
+ * class, and the Bootstrap return type makes the compiler reject a view that the typed property
+ * could not expose. The
  * typed properties re-declare the base view properties with Bootstrap return types. Each one
  * fetches the stored view through the indexer by SchedulerViewType and casts it, which succeeds
  * when that view came from the matching factory here.
@@ -115,41 +119,96 @@
 
         /// <summary>
         /// Each override keeps the base return type, so callers see an ordinary AgendaView whose
-        /// runtime type is BootstrapAgendaView.
+        /// runtime type is BootstrapAgendaView or a class derived from it.
         /// </summary>
         protected override AgendaView CreateAgendaViewByControl(ASPxScheduler.ASPxScheduler control) {
-            return CreateView<BootstrapAgendaView>(control, s => new BootstrapAgendaView(s));
-        }
-        /// <summary>
-        /// Example: for a BootstrapScheduler s this returns new BootstrapDayView(s), and the
-        /// DayView property later casts the indexer's result back to that type.
+            return CreateView<BootstrapAgendaView>(control, CreateBootstrapAgendaView);
+        }
+
+        /// <summary>
+        /// Creates the Agenda view for a control already known to be a BootstrapScheduler. Override
+        /// it to supply a class derived from BootstrapAgendaView; no type check is needed there.
+        /// </summary>
+        protected virtual BootstrapAgendaView CreateBootstrapAgendaView(BootstrapScheduler scheduler) {
+            return new BootstrapAgendaView(scheduler);
+        }
+        /// <summary>
+        /// Example: for a BootstrapScheduler s this returns CreateBootstrapDayView(s), and the
+        /// DayView property later casts the indexer's result back to BootstrapDayView.
         /// </summary>
         protected override DayView CreateDayViewByControl(ASPxScheduler.ASPxScheduler control) {
-            return CreateView<BootstrapDayView>(control, s => new BootstrapDayView(s));
+            return CreateView<BootstrapDayView>(control, CreateBootstrapDayView);
+        }
+
+        /// <summary>
+        /// Creates the Day view. Override it to supply a class derived from BootstrapDayView, which
+        /// the DayView property then returns.
+        /// </summary>
+        protected virtual BootstrapDayView CreateBootstrapDayView(BootstrapScheduler scheduler) {
+            return new BootstrapDayView(scheduler);
         }
         protected override FullWeekView CreateFullWeekViewByControl(ASPxScheduler.ASPxScheduler control) {
-            return CreateView<BootstrapFullWeekView>(control, s => new BootstrapFullWeekView(s));
+            return CreateView<BootstrapFullWeekView>(control, CreateBootstrapFullWeekView);
+        }
+
+        /// <summary>
+        /// Creates the Full Week view. Override it to supply a class derived from
+        /// BootstrapFullWeekView.
+        /// </summary>
+        protected virtual BootstrapFullWeekView CreateBootstrapFullWeekView(BootstrapScheduler scheduler) {
+            return new BootstrapFullWeekView(scheduler);
         }
         protected override MonthView CreateMonthViewByControl(ASPxScheduler.ASPxScheduler control) {
             // The Month factory follows the same pattern; a non-Bootstrap control never reaches
-            // the lambda.
-            return CreateView<BootstrapMonthView>(control, s => new BootstrapMonthView(s));
+            // CreateBootstrapMonthView.
+            return CreateView<BootstrapMonthView>(control, CreateBootstrapMonthView);
+        }
+
+        /// <summary>
+        /// Creates the Month view. Override it to supply a class derived from BootstrapMonthView.
+        /// </summary>
+        protected virtual BootstrapMonthView CreateBootstrapMonthView(BootstrapScheduler scheduler) {
+            return new BootstrapMonthView(scheduler);
         }
         protected override TimelineView CreateTimelineViewByControl(ASPxScheduler.ASPxScheduler control) {
-            return CreateView<BootstrapTimelineView>(control, s => new BootstrapTimelineView(s));
+            return CreateView<BootstrapTimelineView>(control, CreateBootstrapTimelineView);
+        }
+
+        /// <summary>
+        /// Creates the Timeline view. Override it to supply a class derived from
+        /// BootstrapTimelineView.
+        /// </summary>
+        protected virtual BootstrapTimelineView CreateBootstrapTimelineView(BootstrapScheduler scheduler) {
+            return new BootstrapTimelineView(scheduler);
         }
         protected override WeekView CreateWeekViewByControl(ASPxScheduler.ASPxScheduler control) {
             // The Week and WorkWeek factories are kept separate because each has its own base
             // return type.
-            return CreateView<BootstrapWeekView>(control, s => new BootstrapWeekView(s));
+            return CreateView<BootstrapWeekView>(control, CreateBootstrapWeekView);
+        }
+
+        /// <summary>
+        /// Creates the Week view only; the Work Week and Full Week views have creation methods of
+        /// their own. Override it to supply a class derived from BootstrapWeekView.
+        /// </summary>
+        protected virtual BootstrapWeekView CreateBootstrapWeekView(BootstrapScheduler scheduler) {
+            return new BootstrapWeekView(scheduler);
         }
         protected override WorkWeekView CreateWorkWeekViewByControl(ASPxScheduler.ASPxScheduler control) {
-            return CreateView<BootstrapWorkWeekView>(control, s => new BootstrapWorkWeekView(s));
-        }
-
-        /// <summary>
-        /// Generic so that one type check serves all seven factories; T is inferred from the
-        /// lambda's return type.
+            return CreateView<BootstrapWorkWeekView>(control, CreateBootstrapWorkWeekView);
+        }
+
+        /// <summary>
+        /// Creates the Work Week view. Override it to supply a class derived from
+        /// BootstrapWorkWeekView.
+        /// </summary>
+        protected virtual BootstrapWorkWeekView CreateBootstrapWorkWeekView(BootstrapScheduler scheduler) {
+            return new BootstrapWorkWeekView(scheduler);
+        }
+
+        /// <summary>
+        /// Generic so that one type check serves all seven factories; T is the Bootstrap view type
+        /// that the typed creation method passed as createFunc returns.
         /// </summary>
         private T CreateView<T>(ASPxScheduler.ASPxScheduler control, Func<BootstrapScheduler, T> createFunc) {
             BootstrapScheduler bsScheduler = control as BootstrapScheduler;
@@ -157,8 +216,8 @@
             // this repository works only with a Bootstrap scheduler as its control.
             if (bsScheduler == null)
                 throw new ArgumentException("Expected instance of BootstrapScheduler");
-            // The lambda receives the already-cast scheduler, which lets every view constructor
-            // take BootstrapScheduler instead of the base type.
+            // The creation method receives the already-cast scheduler, so neither the defaults here
+            // nor an override in a derived repository has to repeat the check above.
             return createFunc(bsScheduler);
         }
     }
